Audio messages only accept and return their sound as a byte array. Anyone working with audio files has to read the file, work out its name separately, and write the bytes back by hand on export. Let callers build a new message from a file or a stream, replace the sound of an existing message from either, and export the sound to a stream, a chosen file, or a folder under the message's original file name. Exports must not replace an existing file unless asked to. Everything that works with byte arrays today must keep working unchanged.

An audio message is, in practice, a sound file with a name and a description, yet the class meets its callers only halfway. GetContent ends by decoding Base64 into a byte array and returning it, and SetContent takes the original file name next to the bytes. Nothing here touches a file or a stream; the file imports only System and the common management namespace. So every caller that starts from a file on disk has to write the same glue around these members.

That glue is not quite trivial. On the way in, the caller reads the bytes and separately decides what to pass as the original file name. The two belong together, but nothing ties them, so it is easy to send one file's bytes with another file's name, or to pass a full path where only a name was meant. On the way out, the caller has to choose a target name, decide what happens when a file is already there, and take care not to open the target before the server has answered.

I want the class to own both directions. For new messages there are two factories, FromFile and FromStream. For messages that already exist there are SetContentFromFile and SetContentFromStream. For export there are CopyContentTo, SaveContent and SaveContentToFolder. They all sit on top of the byte array members, so the server commands and the Base64 form stay where they are.

I prefer static factories to more constructors. The type is registered with a generic repository, and the management server fills its AudioMessages collection through a loading method, so instances are probably built through the internal constructor that takes an internal id and property collections. Leaving the set of constructors alone avoids any question about how that constructor is found. A factory also says in its name where the sound comes from, which a constructor taking four arguments, three of them strings, would not.

I also avoid overloading SetContent with a stream parameter. A call passing a literal null as content compiles today, because there is only one candidate; with a stream overload beside it the compiler could not choose. That call is a mistake anyway, but distinct names cost nothing and keep overload resolution for existing callers exactly as it is.

Take a file C:\sounds\evac.wav holding the three bytes 1, 2 and 3, on Windows. With the present members the caller reads the array and types "evac.wav" separately before handing both to SetContent. With SetContentFromFile the caller passes only the path: Path.GetFileName gives "evac.wav", File.ReadAllBytes gives the three bytes, and SetContent receives the same two values it would have received by hand. The local OriginalFileName then becomes "evac.wav" after the server call, through the assignment SetContent already makes.

Order matters when content is replaced. SetContentFromStream calls ThrowIfNotCreatedOrDeleted before it reads anything, because a stream may not be seekable and consuming it for a message that cannot accept content would lose the data. SetContentFromFile makes the same check first, so a wrong state is reported rather than a missing file. SetContent probably makes that check again itself; running it twice does no harm.

The factories cannot offer the same ordering. There is no instance until the bytes are available, so the source is read first, and any checks in the constructor come afterwards. With a server that is too old, the file would be read for nothing and the version failure would follow. That is acceptable for a sound file, and I note the order in the FromFile documentation. Neither factory calls Create; the caller still does that, as with a message made from bytes.

Export has the opposite concern. SaveContent calls GetContent before it opens the target, so a failed server call leaves an existing file intact and does not leave an empty new one. The overwrite argument selects between FileMode.Create and FileMode.CreateNew. With CreateNew the file system itself refuses an existing file at the moment of opening, which is sturdier than asking File.Exists first and hoping nothing changes in between. The price is that the content is fetched before that refusal. A disk that fills up halfway can still leave a partial file; I do not attempt a temporary file and a swap here.

Saving into a folder needs a little care with the name. SetContent stores whatever original file name it is given, so the value can be a full path. With OriginalFileName equal to C:\sounds\evac.wav and the folder D:\export, a plain Path.Combine on Windows returns C:\sounds\evac.wav, since a rooted second part wins, and the export would land somewhere the caller did not ask for. Taking what follows the last separator gives index 9, so the text from position 10, "evac.wav", and the result is D:\export\evac.wav. A plain "evac.wav" has no separator, the search gives -1, and the whole name is kept.

I do not use Path.GetFileName for that step because it follows the machine it runs on. A message uploaded from Windows may be exported on another platform, where a backslash is an ordinary character and the whole Windows path would become one odd file name. Looking for backslash, slash and colon gives the same answer everywhere. For import, Path.GetFileName is right, because there the path belongs to the local machine.

A name can also be missing, or end in a separator, as in C:\sounds\, which leaves nothing after the last one. There is no sensible default to invent, not least because I do not know the audio format, so SaveContentToFolder throws an InvalidOperationException before fetching anything, and the caller can use SaveContent with a path of their own. The folder has to exist already; FileStream reports it if not. On success the method returns the full path, since the caller did not choose the file name and will want it.

Streams stay the property of whoever passes them in. ReadToEnd copies from the current position into a MemoryStream and does not dispose the source, and CopyContentTo writes at the current position and leaves the destination open. The whole sound still sits in memory, because the commands carry it as one Base64 string; three bytes become the four characters AQID. Real streaming would need a different protocol, and I am not pretending otherwise. LastModified also still lags until Refresh after new content is set, by any route.

Tests should pin down that SetContentFromFile sends the bare name and the exact bytes, that SetContentFromStream leaves the stream unread when the state check fails, and that a stream positioned past its start contributes only the remainder. On the export side they should cover both overwrite values against an existing file, a failing server call with overwrite on that leaves the old file as it was, and folder export for a plain name, a Windows path and a name ending in a separator. The byte array members need one check each that their requests are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using VideoOS.Management.Common;
 
 namespace VideoOS.Management.VmoClient
@@ -9,6 +10,10 @@
     [EntityName("AudioMessage")]
     public class AudioMessage : VmoObjectGuidBased, ICreatable, IUpdatable, IDeletable
     {
+        // An original file name can come from another platform than the one running this code, so
+        // the separators are listed here and not taken from Path.
+        private static readonly char[] FileNameSeparators = { '\\', '/', ':' };
+
         /// <summary>
         /// Initializes a new instance of the AudioMessage class.
         /// </summary>
@@ -70,6 +75,34 @@
         }
 
         /// <summary>
+        /// Builds a new AudioMessage from an audio file. Call Create to add it on the VMS.
+        /// The file is read before the other arguments and the server version are checked.
+        /// </summary>
+        /// <param name="managementServer">The ManagementServer instance to attach to.</param>
+        /// <param name="name">The name of the AudioMessage instance.</param>
+        /// <param name="description">The description of the AudioMessage instance.</param>
+        /// <param name="path">The path of the audio file. Its file name becomes the original file name.</param>
+        /// <returns>The new, not yet created AudioMessage.</returns>
+        public static AudioMessage FromFile(ManagementServer managementServer, string name, string description, string path)
+        {
+            return new AudioMessage(managementServer, name, description, Path.GetFileName(path), File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Builds a new AudioMessage from a stream. Call Create to add it on the VMS.
+        /// </summary>
+        /// <param name="managementServer">The ManagementServer instance to attach to.</param>
+        /// <param name="name">The name of the AudioMessage instance.</param>
+        /// <param name="description">The description of the AudioMessage instance.</param>
+        /// <param name="originalFileName">The original file name of the AudioMessage.</param>
+        /// <param name="source">The stream to read from its current position to its end. It is left open.</param>
+        /// <returns>The new, not yet created AudioMessage.</returns>
+        public static AudioMessage FromStream(ManagementServer managementServer, string name, string description, string originalFileName, Stream source)
+        {
+            return new AudioMessage(managementServer, name, description, originalFileName, ReadToEnd(source));
+        }
+
+        /// <summary>
         /// Gets or sets the name for the AudioMessage.
         /// </summary>
         public string Name
@@ -88,7 +121,8 @@
         }
 
         /// <summary>
-        /// Gets the original filename for the AudioMessage.
+        /// Gets the original filename for the AudioMessage. It can hold a directory part if one was
+        /// given; SaveContentToFolder uses only what follows the last separator.
         /// </summary>
         public string OriginalFileName => GetPropertyValue<string>("OriginalFileName");
 
@@ -157,6 +191,62 @@
             // The method reads only the first element of the response and decodes its Base64
             // Content back into bytes.
             return Convert.FromBase64String(response[0].Properties.GetPropertyValue<string>("Content"));
+        }
+
+        /// <summary>
+        /// Writes the content of the current AudioMessage to a stream.
+        /// </summary>
+        /// <param name="destination">The stream to write to at its current position. It is left open.</param>
+        public void CopyContentTo(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            var content = GetContent();
+            destination.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Saves the content of the current AudioMessage to a file.
+        /// </summary>
+        /// <param name="path">The path of the file to write.</param>
+        /// <param name="overwrite">True to replace an existing file, false to fail if there is one.</param>
+        public void SaveContent(string path, bool overwrite)
+        {
+            // The content is fetched before the file is opened, so a failed server call leaves an
+            // existing file as it was.
+            var content = GetContent();
+            using (var file = new FileStream(path, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
+            {
+                file.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Saves the content of the current AudioMessage under its original file name.
+        /// </summary>
+        /// <param name="folder">The existing folder to save the file in.</param>
+        /// <param name="overwrite">True to replace an existing file, false to fail if there is one.</param>
+        /// <returns>The path of the saved file.</returns>
+        public string SaveContentToFolder(string folder, bool overwrite)
+        {
+            ThrowIfNotCreatedOrDeleted();
+            var fileName = OriginalFileName;
+            if (fileName != null)
+            {
+                fileName = fileName.Substring(fileName.LastIndexOfAny(FileNameSeparators) + 1);
+            }
+
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new InvalidOperationException("The audio message has no original file name to save under.");
+            }
+
+            var path = Path.Combine(folder, fileName);
+            SaveContent(path, overwrite);
+            return path;
         }
 
         /// <summary>
@@ -182,6 +272,43 @@
         }
 
         /// <summary>
+        /// Sets the content on the current AudioMessage from an audio file.
+        /// </summary>
+        /// <param name="path">The path of the audio file. Its file name becomes the original file name.</param>
+        public void SetContentFromFile(string path)
+        {
+            ThrowIfNotCreatedOrDeleted();
+            SetContent(Path.GetFileName(path), File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Sets the content on the current AudioMessage from a stream.
+        /// </summary>
+        /// <param name="originalFileName">The original name of the audio message file.</param>
+        /// <param name="source">The stream to read from its current position to its end. It is left open.</param>
+        public void SetContentFromStream(string originalFileName, Stream source)
+        {
+            // The state is checked before the stream is read, as a consumed stream may not be
+            // possible to rewind.
+            ThrowIfNotCreatedOrDeleted();
+            SetContent(originalFileName, ReadToEnd(source));
+        }
+
+        private static byte[] ReadToEnd(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets a boolean value indicating if custom properties are supported.
         /// </summary>
         public override bool IsCustomPropertiesSupported => false;
